Importing a person types catalogue that carries only part of a record wipes the rest. When an incoming entry has a code and a description but no foreign flag, updating the existing row sets the stored flag to null, and a missing description is lost the same way. Whoever creates the person types element should be able to ask for partial updates, where values absent from the XML keep what the table already holds. This should be a choice made at construction. Elements created without arguments must go on overwriting both columns exactly as today.

The UPDATE statement is a fixed text that always assigns both DESCRIPTION and IS_FOREIGN, and the three parameters are always bound in the same order. Flush puts the fields back to null, so a field that no node fills is still null when Update runs. It then goes through ConvertToDBValue, which probably turns null into a database null. The row loses a value that the incoming XML never mentioned.

That is sensible for a full catalogue, where the file is the whole truth and a missing value means no value. It is wrong for a file that corrects only descriptions. The class cannot tell these two intentions apart from the data, so whoever creates the element has to state which one applies. I therefore want an option and not a new rule: a constructor overload taking a bool, stored in a readonly field. The catalogue loader creates the element with new PersonTypesElement(), and that call has to keep compiling and keep its overwriting behaviour. The field is false unless the overload sets it, so the parameterless constructor needs no change.

For the sign that a value is missing, null is already there. The comment on isForeign says it stays null until an ISFOREIGN node is read, and the header says Flush resets the description to null too. Separate "was read" flags would have to be set and reset alongside the fields, for little gain. The one case they would separate is an ISFOREIGN node whose text converts to null, if ConvertToBool ever returns that, which still has to be checked. Keeping the stored flag then seems an acceptable reading of a value that says nothing.

I considered leaving the statement fixed and wrapping each parameter in a COALESCE-style expression. That ties the text to functions that differ between OleDb providers, and a null parameter without a clear type is a risk of its own. Building the SET list from the columns that really have a value uses only plain assignments. Since OleDb binds by position, each assignment and its parameter should be added together under the same condition, with CODE bound last to match the WHERE clause. That way the marks and the parameters cannot drift apart.

Take code "A" with description "Visitor" and no foreign flag. Today the text is UPDATE PERSON_TYPES SET DESCRIPTION = ? , IS_FOREIGN = ? WHERE CODE = ? with three parameters, the second carrying the null. With the option on, the text becomes UPDATE PERSON_TYPES SET DESCRIPTION = ? WHERE CODE = ? with two parameters, "Visitor" and "A", and the stored flag is left alone. With the option off, the same input still gives the three-parameter statement, down to the spacing around the comma and the trailing blank.

The awkward case is an entry with nothing but a code. With the option on, both assignments drop out and an empty SET list is not valid SQL. Leaving the command text empty would be no better, because the base class probably executes whatever Update prepares and may use the affected row count to decide whether an insert is needed. So I assign DESCRIPTION to itself in that case: the statement is valid, matches the row if it exists and changes no value. An entry for "A" alone then binds a single parameter, the code.

An empty description is different from a missing one. An empty string is not null, so it counts as supplied and is still bound, which leaves a partial file a way to blank a description on purpose. Insert needs no option, since a new row has no earlier values to preserve. The header comment does need to mention the choice, because it says only that the values are bound.

Tests should pin the command text and the parameter order. With the option on, that means four inputs: both values present, only the description, only the flag, and neither. A flag of false deserves its own check, because false is a supplied value and must be written. With the parameterless constructor, an entry lacking the flag must still produce both assignments and three parameters.

@@ -3,8 +3,11 @@
  * Flush resets the code, description and foreign flag to null. Read fills them from nodes named
  * CODE, DESCRIPTION and ISFOREIGN in any letter case, turning the flag into a bool with
  * XmlConvertorUtils. Update and Insert bind the values to the given command, keyed on CODE.
+ * An element created to keep missing values leaves those columns out of the update, so the row
+ * keeps what it already holds; otherwise missing values overwrite the row with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Garrirex.Applications.Framework;
 
@@ -25,6 +28,23 @@
 		/// This stays null until an ISFOREIGN node is read, and Flush sets it back to null.
 		/// </summary>
 		private bool? isForeign = null;
+		/// <summary>
+		/// When true, Update leaves out the columns whose value is null.
+		/// </summary>
+		private readonly bool keepMissingValues;
+
+        /// <summary>
+        /// Creates an element which can apply partial updates.
+        /// </summary>
+        /// <param name="keepMissingValues">
+        /// True to keep the stored description or foreign flag when the XML does not supply
+        /// it, false to overwrite it with null.
+        /// </param>
+        public PersonTypesElement(bool keepMissingValues) :
+            base(TAG_NAME, TABLE_NAME)
+        {
+            this.keepMissingValues = keepMissingValues;
+        }
 
         public PersonTypesElement() :
             base(TAG_NAME, TABLE_NAME)
@@ -50,13 +70,27 @@
 
 		protected override void Update(System.Data.OleDb.OleDbCommand dbCmd)
 		{
-			dbCmd.CommandText = "UPDATE PERSON_TYPES SET DESCRIPTION = ? , " +
-				"IS_FOREIGN = ? WHERE CODE = ? ";
+			List<string> assignments = new List<string>();
 			// The order matters: DESCRIPTION, IS_FOREIGN, then CODE, matching the ? marks because
-			// OleDb binds by position.
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-			dbCmd.Parameters.AddWithValue("IS_FOREIGN", XmlConvertorUtils.ConvertToDBValue(isForeign));
+			// OleDb binds by position. Each assignment is added together with its parameter.
+			if (!keepMissingValues || description != null)
+			{
+				assignments.Add("DESCRIPTION = ?");
+				dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+			}
+			if (!keepMissingValues || isForeign != null)
+			{
+				assignments.Add("IS_FOREIGN = ?");
+				dbCmd.Parameters.AddWithValue("IS_FOREIGN", XmlConvertorUtils.ConvertToDBValue(isForeign));
+			}
+			if (assignments.Count == 0)
+			{
+				// SET cannot be empty, so match the row without changing any value.
+				assignments.Add("DESCRIPTION = DESCRIPTION");
+			}
 			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue((code)));
+			dbCmd.CommandText = "UPDATE PERSON_TYPES SET " +
+				string.Join(" , ", assignments.ToArray()) + " WHERE CODE = ? ";
 		}
 
 		protected override void Insert(System.Data.OleDb.OleDbCommand dbCmd)
